When the text typed in the new-text dialog has characters that the saved font cannot draw, the warning names only the first one. A user who fixes that character and tries again meets the next one, then the one after it. For a symbol stored as two UTF-16 units, such as an emoji, the warning can show half a character and a code that matches no real symbol.

The warning should name every different unsupported character with its code, in text order, and stay short for long texts. A single ordinary unsupported character should read as it does today, and the warning must still not block accepting.

The accept handler walks through `pText` and stops at the first character for which `soporta` is false. It keeps that character in `chrNoSoportado`, a single `char`, and leaves the loop with `break`. The warning therefore has one character and one hex code to give to `string.Format`, however many characters the font lacks. The missing information is never collected, so rewording the message cannot solve this.

Take the text "añb→" with a font that lacks both ñ and →. Today the loop stops at ñ, and the template receives ñ and "00F1"; nothing tells the user about the arrow. With the new lines the scan continues, and the template receives "ñ, →" and "00F1, 2192". If ñ is the only unsupported character, the arguments format to ñ and "00F1" in both cases, so the common message does not change.

I replace `chrNoSoportado` with a list and let the scan reach the end of the text. The condition for the warning then has to change too. Without the `break`, `soporta` only holds the result for the last character checked, so in "ñb" the supported b would set it back to true and hide the warning. Asking whether the list has any entries is the reliable test. A repeated character goes into the list only once, because seeing ñ five times helps nobody.

The second weakness is that the code works on single `char` values. An emoji such as U+1F600 is stored as the pair D83D and DE00. If the font check rejects the first half, today's warning prints half a symbol and "D83D", which is a surrogate value and not the code of any character. Collecting everything without handling this would make it worse, since both halves could appear as separate entries. So I look up the whole symbol around the current position, from either half. Both halves give the same string, the duplicate check keeps one entry, and its code becomes "1F600". A lone surrogate cannot be combined with anything, so it stays a single unit with its own four-digit code, and `char.ConvertToUtf32` is never called on it.

A long text pasted in a script that the font does not cover could produce dozens of entries, and the message dialog probably has limited room. I therefore name at most ten symbols and add ", ..." when there are more. Twelve different unsupported symbols give the first ten followed by the dots, and exactly ten give all ten without dots. The same limit applies to the characters and to the codes, so both lists match position by position. The codes also help with characters that are hard to see in print.

Another option is one warning per character, which keeps the message singular, but a user with six bad characters would have to dismiss six dialogs. I also considered adding a new translation key with a plural text. That would need texts outside this class, while the existing `Frm_New_Text_Characters_supported` template already takes the character and the code as arguments. Passing joined strings in those two positions works with it. Whether its wording reads well for several characters in every language still has to be checked.

The warning remains a notice. After it is dismissed the text is still accepted, and I leave that alone, because the callers read `SalirYGuardar` and `pText` once the dialog closes and rely on both. How each character is checked against the font is not part of this work either. Scanning to the end costs no more checks than a fully supported text of the same length needs today.

Tests should pin down the arguments given to the template: one unsupported character, two different ones with a supported character after them, a repeated one, an emoji rejected on either half, a lone surrogate, and lists of ten and eleven symbols. The case that ends in a supported character matters most, because it fails if the condition goes back to reading `soporta`.

@@ -43,6 +43,8 @@
         public int pmultilineaAlto = 210;
         public int pmultilineaAncho = 440;
         private ctrlPrincipal ctrl;
+        // Maximum number of unsupported characters that the warning names before it ends in "...".
+        private const int maxNoSoportados = 10;
         #endregion
 
         #region <Constructores>
@@ -113,9 +115,9 @@
 
                 //Validacion carecter no soportado
                 bool soporta = true;
-                char chrNoSoportado = ' ';
-                // Scans the characters in order and stops at the first one the saved font cannot
-                // draw, so the warning names only one character.
+                List<string> noSoportados = new List<string>();
+                // Scans all the characters in order and collects, once each, the ones the saved
+                // font cannot draw, so a single warning can name them together.
                 for (int i = 0; i < pText.Length; i++)
                 {
                     // Carriage returns and line feeds from multi-line input are skipped and never
@@ -149,8 +151,11 @@
                                                            
                                     if (!soporta)
                                     {
-                                        chrNoSoportado = pText[i];                                        
-                                        break;
+                                        string simbolo = simboloCompleto(pText, i);
+                                        if (!noSoportados.Contains(simbolo))
+                                        {
+                                            noSoportados.Add(simbolo);
+                                        }
                                     }
                                 }
                             }
@@ -158,14 +163,12 @@
                     }
                 }
 
-                if (!soporta)
-                {
-                    char noSoportado = chrNoSoportado;
-
-                    // Formats the character's code as four uppercase hex digits; for example 'é'
-                    // (code 233) becomes "00E9".
-                    string elementosNoSoportados = ((int)noSoportado).ToString("X4");
-                    Forms_Messages.frmMensajeUnicoOk frmAviso = new Forms_Messages.frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor("Frm_New_Text_Characters_supported"), noSoportado, elementosNoSoportados), 3, true);
+                if (noSoportados.Count > 0)
+                {
+                    // Both lists keep the order of the text, so each code matches its character.
+                    string caracteresNoSoportados = unirConLimite(noSoportados);
+                    string elementosNoSoportados = unirConLimite(noSoportados.ConvertAll<string>(codigoHex));
+                    Forms_Messages.frmMensajeUnicoOk frmAviso = new Forms_Messages.frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor("Frm_New_Text_Characters_supported"), caracteresNoSoportados, elementosNoSoportados), 3, true);
                     // The warning does not cancel the accept: after it is dismissed, the text is
                     // still kept and the form closes.
                     frmAviso.ShowDialog();                   
@@ -184,6 +187,31 @@
 
                 this.Close();
             }
+        }
+
+        // Returns the symbol at the position; either half of a surrogate pair gives the whole pair.
+        private static string simboloCompleto(string texto, int posicion)
+        {
+            int inicio = posicion;
+            if (posicion > 0 && char.IsSurrogatePair(texto, posicion - 1))
+            {
+                inicio = posicion - 1;
+            }
+            return texto.Substring(inicio, char.IsSurrogatePair(texto, inicio) ? 2 : 1);
+        }
+
+        // Formats the symbol's code as at least four uppercase hex digits; for example "é" (code
+        // 233) becomes "00E9".
+        private static string codigoHex(string simbolo)
+        {
+            int codigo = simbolo.Length == 2 ? char.ConvertToUtf32(simbolo[0], simbolo[1]) : simbolo[0];
+            return codigo.ToString("X4");
+        }
+
+        private static string unirConLimite(List<string> elementos)
+        {
+            string lista = string.Join(", ", elementos.GetRange(0, Math.Min(elementos.Count, maxNoSoportados)).ToArray());
+            return elementos.Count > maxNoSoportados ? lista + ", ..." : lista;
         }
 
         private void picClose_Click(object sender, EventArgs e)
